A movement check ignores any prop the body already stands against. IsClear drops every footprint whose distance from the start is under DasherRadius, so a body 0.3 m from a wall, or slightly inside it, can be sent straight through to the far side, while one standing half a metre back is correctly refused. Starting in contact with a prop should still allow leaving it or sliding along it, but never moving further into it or through it. Moves that start clear of a prop must keep today's answers, and nobody may end up stuck.

IsClear asks two things of each footprint: is the start at least DasherRadius away, and does the segment come nearer than DasherRadius. Only when both hold is the move refused. The first condition exists for a good reason, which its comment states: a body that starts touching a prop has to be able to move away. Without it, anyone standing 0.3 m from a wall would be refused every move, including the one that takes them off it.

The trouble is that the condition says nothing about direction. Once the start is within 0.4 m, the footprint is dropped from the test altogether, so moving away and moving straight through get the same answer. The exemption is meant for leaving, but it covers everything.

Take an unrotated box centred on the origin with half-extents 2 and 0.5, and a body at (0, -0.8) heading for (0, 3). The start is 0.3 m from the near side. Today 0.3 is below 0.4, the box is skipped, and as far as props go the move is clear, although it crosses the full metre of the box. Start the same move from (0, -1), which is 0.5 m out, and it is refused. Standing closer to the wall is what lets the body through it.

This reaches play directly. Ability checks turn a false from IsClear into PathBlocked, and forced motion asks it about the whole path and again for its steps. Both therefore accept a dash through a wall when the body begins it pressed against that wall.

The rule I want compares the move with its own start. If the start is clear, the limit stays DasherRadius, exactly as now. If the start is already nearer than that, the limit becomes the starting gap: the segment may not come nearer than where it began. For the body at (0, -0.8) the limit is about 0.3, the crossing segment reaches distance zero, and the move is refused. Going back to (0, -3), the nearest point is the start itself, so the move is allowed.

This works without asking about direction explicitly because circles and boxes are both convex. The distance to a convex shape along a straight line falls and then rises, or only does one of the two, so a segment that does not approach at its start never approaches later. I considered testing the sign of the movement against the nearest side instead, but that needs a normal, and a normal is awkward at box corners. Comparing gaps gives the same answer with the geometry the struct already has.

A start inside the footprint needs more care. DistanceTo reads zero everywhere inside, so with it alone a body a centimetre into a wall would have a starting gap of zero, nothing could be nearer than zero, and it could still cross the whole prop. The hole would only have moved from the 0.4 m band to the edge. So the starting gap has to be signed: positive outside, negative inside, with the depth measured to the nearest side. That is what GapAt returns, using the distance from the centre less the radius for a circle, and DistanceToBox or the negated DepthInBox for a box.

The segment then has to be tested against a negative limit as well. For a circle this is simple, since the distance from centre to segment less the radius is already signed. For a box, the points at least a given depth inside form a smaller box with the same centre and axes, so asking whether a segment goes deeper than that is asking whether it crosses the smaller box. SegmentHitsBox already does the clipping and only needs an inset. The alternative, finding the deepest point along the segment, would mean evaluating several candidate positions for no better answer.

With the same box and a start at (0, -0.4), the body is 0.1 m deep. Today the start distance is zero, the box is ignored, and going to (0, 3) passes. Under the new rule the limit is just below -0.1, the inner box has a half-depth of about 0.4, and the segment enters it almost at once, so the move is refused. Going to (0, -3) never touches the inner box and is allowed. There is always such a way out, because heading for the nearest side reduces the depth from the first step, so no prop can trap a body by itself.

Rounding has to be allowed for. A body sliding parallel to a rotated wall has the same gap at both ends on paper, but after the move into local axes the two can differ in the last digits, and a strict comparison would refuse some slides at random. I give the starting gap a slack of one millimetre. It applies only when the start is already within DasherRadius; the 0.4 m limit for clear starts gets no slack, so their rule does not loosen. A nearly parallel move can gain up to that millimetre per check, which I accept, and because the gap is signed, creeping past the edge does not switch the protection off.

The inset can exceed a half-extent, for example when the body stands exactly at the middle of a thin box. The smaller box is then empty, and the clipping has to report no crossing. It does: on the axis with a negative half-extent the segment would have to leave before it enters, and Clip returns false for that in either direction of travel, while a parallel segment fails one of the two sign tests. From the middle every direction leads out, so allowing the move is right. A zero-length move is also never refused by the prop test, since it cannot come nearer than its own start.

For a positive limit ComesNearerThan simply defers to DistanceTo, so a start at or beyond 0.4 m is judged by the same comparison as before. The inset on SegmentHitsBox defaults to zero, which leaves the half-extents as they are for any call that does not pass it. Sight lines and the coverage check are a separate matter and should not change; I leave DistanceTo itself alone for that reason.

The comments need to follow. DasherRadius is described as the distance at which a segment counts as blocked, which is only the full story for a start that is clear, and the summary of IsClear speaks only of footprints the start is clear of. Both should state the rule for starts in contact, and the class summary deserves a sentence on it too, since it is what a caller would otherwise be surprised by.

Tests should pin the pairs rather than single cases: from 0.3 m out, through the box is refused while directly away and parallel to the side are allowed; the same three from 0.1 m inside; and the same again for a cylinder and for a box with a yaw that is not a multiple of a right angle. A start at the exact centre should be free to leave in any direction. One case starting 0.5 m out should confirm that clear starts are still held to DasherRadius. All of these want flat ground, so that the slope test cannot decide the result.

@@ -13,6 +13,9 @@
 /// Two questions are answered against the same footprints: whether a movement segment is clear
 /// (<see cref="IsClear"/>) and whether one point can see another (<see cref="HasLineOfSight"/>).
 /// Line-of-sight queries use a grid of cells so that only nearby footprints are tested.
+///
+/// A movement that starts against a footprint, or inside one, may leave it or slide along it, but
+/// may not go further into it.
 /// </summary>
 public sealed class Obstacles
 {
@@ -39,9 +42,15 @@
     /// </summary>
     public const float SightCellSize = 8f;
 
-    /// <summary>How close a movement segment may come to a footprint before it counts as
-    /// blocked.</summary>
+    /// <summary>How close a movement segment that starts clear of a footprint may come to it
+    /// before it counts as blocked. A segment that starts nearer than this may not come nearer
+    /// still (see <see cref="IsClear"/>).</summary>
     public const float DasherRadius = 0.4f;
+
+    /// <summary>How much nearer than its own start, in metres, a movement segment may come to a
+    /// footprint that it starts within <see cref="DasherRadius"/> of. It only absorbs rounding, so
+    /// that sliding along a wall isn't taken for moving into it.</summary>
+    private const float ContactSlop = 0.001f;
 
     /// <summary>A prop's blocking shape on the ground plane: a circle or a rotated box.</summary>
     private readonly struct Footprint
@@ -79,6 +88,20 @@
         /// <summary>Bounding circle's radius, from the centre: the circle's own radius for a
         /// <see cref="Circle"/>, and half the diagonal for a <see cref="Box"/>.</summary>
         public float Reach => _circle ? _halfX : MathF.Sqrt(_halfX * _halfX + _halfZ * _halfZ);
+
+        /// <summary>How far a point lies from this footprint's edge: positive outside it, and
+        /// negative inside it, by the depth to the nearest side.</summary>
+        public float GapAt(Vector2 p)
+        {
+            var local = ToLocal(p);
+            if (_circle)
+            {
+                return local.Length() - _halfX;
+            }
+
+            var outside = DistanceToBox(local);
+            return outside > 0f ? outside : -DepthInBox(local);
+        }
 
         /// <summary>How close the segment from <paramref name="a"/> to <paramref name="b"/> comes
         /// to this footprint. Zero means it crosses, or ends inside.</summary>
@@ -109,6 +132,27 @@
                     DistanceToSegment(new Vector2(_halfX, _halfZ), local1, local2));
         }
 
+        /// <summary>Whether the segment from <paramref name="a"/> to <paramref name="b"/> comes
+        /// nearer to this footprint than <paramref name="gap"/>, measured as <see cref="GapAt"/>
+        /// measures it: a negative gap asks whether the segment goes deeper inside than
+        /// that.</summary>
+        public bool ComesNearerThan(float gap, Vector2 a, Vector2 b)
+        {
+            if (gap > 0f)
+            {
+                return DistanceTo(a, b) < gap;
+            }
+
+            // DistanceTo reads zero everywhere inside, so depths are compared here instead. The
+            // points at least some depth inside a box form a smaller box with the same centre and
+            // axes, and the segment goes that deep when it crosses the smaller box.
+            var local1 = ToLocal(a);
+            var local2 = ToLocal(b);
+            return _circle
+                ? DistanceToSegment(Vector2.Zero, local1, local2) - _halfX < gap
+                : SegmentHitsBox(local1, local2, inset: -gap);
+        }
+
         /// <summary>The point, in this footprint's own axes: origin at its centre.</summary>
         private Vector2 ToLocal(Vector2 p)
         {
@@ -119,6 +163,11 @@
             return new Vector2((dx * _cos) - (dz * _sin), (dx * _sin) + (dz * _cos));
         }
 
+        /// <summary>How deep inside the box a point lies: its distance to the nearest side. Only
+        /// meaningful for a point that <see cref="DistanceToBox"/> gives zero for.</summary>
+        private float DepthInBox(Vector2 p)
+            => MathF.Min(_halfX - MathF.Abs(p.X), _halfZ - MathF.Abs(p.Y));
+
         /// <summary>Distance to the footprint, measured outside it: zero inside.</summary>
         private float DistanceToBox(Vector2 p)
         {
@@ -129,17 +178,21 @@
             return MathF.Sqrt(dx * dx + dz * dz);
         }
 
-        /// <summary>Whether the segment crosses the box. Slab clipping along each axis; its
-        /// start and end inside counts - the box is closed.</summary>
-        private bool SegmentHitsBox(Vector2 a, Vector2 b)
-        {
+        /// <summary>Whether the segment crosses the box, with every side drawn in by
+        /// <paramref name="inset"/>. Slab clipping along each axis; its start and end inside
+        /// counts - the box is closed. An inset beyond a half-extent leaves no box at all, and
+        /// then nothing crosses it.</summary>
+        private bool SegmentHitsBox(Vector2 a, Vector2 b, float inset = 0f)
+        {
+            var halfX = _halfX - inset;
+            var halfZ = _halfZ - inset;
             var enter = 0f;
             var leave = 1f;
             var delta = b - a;
-            return Clip(-delta.X, a.X + _halfX, ref enter, ref leave)
-                && Clip(delta.X, _halfX - a.X, ref enter, ref leave)
-                && Clip(-delta.Y, a.Y + _halfZ, ref enter, ref leave)
-                && Clip(delta.Y, _halfZ - a.Y, ref enter, ref leave);
+            return Clip(-delta.X, a.X + halfX, ref enter, ref leave)
+                && Clip(delta.X, halfX - a.X, ref enter, ref leave)
+                && Clip(-delta.Y, a.Y + halfZ, ref enter, ref leave)
+                && Clip(delta.Y, halfZ - a.Y, ref enter, ref leave);
         }
 
         /// <summary>One slab: clips the running segment against a plane's half-space. False
@@ -309,7 +362,8 @@
     private int CellX(float x) => Math.Clamp((int)MathF.Floor(x / SightCellSize), 0, _cellsX - 1);
 
     /// <summary>Whether the segment passes no footprint and stays walkable: no footprint that the
-    /// start is clear of comes within <see cref="DasherRadius"/> of the segment, and every
+    /// start is clear of comes within <see cref="DasherRadius"/> of the segment, the segment comes
+    /// no nearer than its start to any footprint that it starts against or inside, and every
     /// <see cref="GroundSampleStep"/> of ground between the endpoints is within
     /// <see cref="MaxSlope"/>.
     /// </summary>
@@ -317,10 +371,13 @@
     {
         foreach (Footprint footprint in _footprints)
         {
-            // A footprint that the start is already within DasherRadius of is ignored, so a body
-            // that starts touching a prop can still move away from it.
-            if (footprint.DistanceTo(from, from) >= DasherRadius
-                && footprint.DistanceTo(from, to) < DasherRadius)
+            // A body that starts clear of a prop has to stay clear of it. One that starts within
+            // DasherRadius, or inside, may slide along the prop or leave it, but not go further
+            // in. Both shapes are convex, so a straight move that starts by leaving never comes
+            // back, and heading for the nearest side is always a way out.
+            var gap = footprint.GapAt(from);
+            var limit = gap >= DasherRadius ? DasherRadius : gap - ContactSlop;
+            if (footprint.ComesNearerThan(limit, from, to))
             {
                 return false;
             }
